A catalogue item's `meterialFlag` and `posFlag` carry coded meanings that are explained only in comments: Mx for a single material, Px for a split part, WdFt/WdFb for a window, WsFt/WsFb for whatever stands below it. Any code that wants the meaning has to take the string apart itself. Let the item answer directly: which kind of material flag it has, which material number or part code it carries, and whether its position is the window or below it. Unset or undocumented values, including plain category numbers, must be reported as neither kind. The stored strings stay as they are.

The record keeps `meterialFlag` and `posFlag` as bare strings, and the only account of what they mean is the trailing comment on each. For the material flag that comment describes a letter followed by something: M plus the number of the material, or P plus the code of a split part. For the position flag it lists four exact values, two for the window and two for the thing under it, such as a cabinet or sink. Nothing in the class turns those descriptions into something a caller can ask for, so each consumer has to know the letters and do its own slicing.

The material flag has a complication that its comment does not mention. The code that fills the record from the model list copies the material category into this same field, and those categories are plain numbers from 1 to 12. So a value like "7" is legitimate and has no prefix at all. A reader that drops the first character and parses the rest would quietly turn "12" into material 2. Whatever I add has to treat a bare number as neither of the two documented forms, and the field's comment should say so.

I put the reading next to the fields it interprets. Two small enums, `MaterialFlagKind` and `PositionFlagKind`, name the answers, each with a `None` member first. They are nested in `ImageData`, so they cannot clash with a type of the same name elsewhere in the namespace. The raw strings remain public and untouched, so code that assigns or compares them keeps working exactly as it does now.

The alternative would be to replace the strings with typed fields and decode on assignment. That would break the existing assignment from the model list, and it would lose the category numbers, which fit neither kind. I also prefer methods to read-only properties here. Records like this are probably passed through a JSON library somewhere, and some of those write out every readable property; methods keep the set of serialised members as it is.

For the material flag, one private helper, `GetMaterialCode`, checks the prefix and returns what follows it, or null when the flag is unset, shorter than two characters or starts with another letter. `GetMaterialIndex` parses the M remainder and gives -1 when there is no number. `GetMaterialPartCode` returns the P remainder as text, because the comment calls it a code and does not promise that it is numeric. `GetMaterialFlagKind` is built on those two, so the kind and the value can never disagree.

With "M3", a caller today gets only the string "M3"; with the new methods the kind is `Single`, the index is 3 and the part code is null. With "7", the kind is `None`, the index is -1 and the part code is null, while the field itself still reads "7" for whoever wants the category. "PA2" gives `Part` with the code "A2" and an index of -1.

The edges follow from the same rules. A lone "M" or "P" carries no number or code and counts as `None`. "Metal" starts with M but has no digits after it, so it is `None` as well and not a single material with a missing index. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and -1 can only mean that there is no index. "M0" yields 0, since the comment does not say where the numbering starts. Matching is case-sensitive, as the documented spellings are. Whether any data source sends lower-case letters still has to be checked.

For the position flag I compare whole values, because the comment lists exactly four. "WdFt" and "WdFb" give `Window`, "WsFt" and "WsFb" give `UnderWindow`, and null or anything else gives `None`. The comment does not explain how the Ft and Fb endings differ, so I do not invent a meaning for them; the raw string still tells them apart. I leave `modelFlag` alone: its comment pairs short letters with longer names without saying which form is stored, and existing code already compares it with a number such as "19".

The description at the top says the record has no behaviour of its own, which stops being true, so it needs rewording. A test should pin "M3", "PA2", "7", "12", "M", "Metal" and an unset flag, checking kind, index and part code together for each, then the four position values plus null and one unknown string. It should also confirm that `meterialFlag` and `posFlag` hold the same text after the calls as before.

@@ -1,14 +1,21 @@
 /*
  * Record for one catalogue item: display text, item, model and room identifiers, model and icon
  * links, descriptive strings, model size and rise, door direction and hole type, plus flags; it
- * has no behaviour of its own.
+ * only interprets its documented material and position flags and has no other behaviour.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace HomeTypeCore
 {
     public class ImageData
     {
+        /// <summary>
+        /// What meterialFlag and posFlag refer to; None means unset or not a documented form.
+        /// </summary>
+        public enum MaterialFlagKind { None, Single, Part }
+        public enum PositionFlagKind { None, Window, UnderWindow }
+
         public string title;
         public string text;
 
@@ -18,6 +25,7 @@
         public string classId;                                  //货品编码
         public string productId;                                  //货品编码
         public string meterialFlag;                         //材质标识，Mx:单个材质（x代表第几个材质），Px:多个拆件子材质 拆件编码
+                                                            //也可能是无前缀的材质分类编号，解析见 GetMaterialFlagKind
         public string modelId;                              //模型编码ModelJ1.json中新增的字段
 
         public string roomId;                               //Shelf O2OAddShelfID changed
@@ -55,6 +63,7 @@
 
         public string modelFlag;                      //模型标识，包括R:single/single_t ;L:left/left_t ; SR:suite_right ; SL:suite_left
         public string posFlag;                        //位置标识，WdFt/WdFb:d 为window；WsFt/WsFb:s 为窗下的那个东西（柜子, 水池）
+                                                      //解析见 GetPositionFlagKind
 
         /// <summary>
         /// O2O添加
@@ -75,6 +84,50 @@
         //HoleData  d.center - m.center
         public float centerPosition;
 
+        public MaterialFlagKind GetMaterialFlagKind()
+        {
+            if (GetMaterialIndex() >= 0)
+                return MaterialFlagKind.Single;
+            return GetMaterialPartCode() != null ? MaterialFlagKind.Part : MaterialFlagKind.None;
+        }
+
+        //Mx 中的 x，没有则为 -1
+        public int GetMaterialIndex()
+        {
+            int index;
+            if (int.TryParse(GetMaterialCode('M'), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return index;
+            return -1;
+        }
+
+        //Px 中的拆件编码，没有则为 null
+        public string GetMaterialPartCode()
+        {
+            return GetMaterialCode('P');
+        }
+
+        public PositionFlagKind GetPositionFlagKind()
+        {
+            switch (posFlag)
+            {
+                case "WdFt":
+                case "WdFb":
+                    return PositionFlagKind.Window;
+                case "WsFt":
+                case "WsFb":
+                    return PositionFlagKind.UnderWindow;
+                default:
+                    return PositionFlagKind.None;
+            }
+        }
+
+        private string GetMaterialCode(char prefix)
+        {
+            if (meterialFlag == null || meterialFlag.Length < 2 || meterialFlag[0] != prefix)
+                return null;
+            return meterialFlag.Substring(1);
+        }
+
     }
 
 }
